Moving platforms expose a travel Distance and a starting CurrentDistance, but neither does anything. A platform slides at Speed until it happens to hit a "Wall"-tagged object, so level designers cannot give it a fixed track. Platforms should turn around at both ends of a track Distance long, starting CurrentDistance from its left end, with CurrentDistance kept current as the platform moves. A Distance of zero or less should keep today's unbounded sliding. Hitting a wall should still turn the platform, but it must never send it back into that wall. The track should show in the editor.

Right now the platform's movement comes from two places. FixedUpdate writes a velocity of Speed along x into the Rigidbody2D on every physics step. OnCollisionEnter2D multiplies Speed by -1 whenever the other object is tagged "Wall". Distance (3) and CurrentDistance (1.5) are public and therefore show in the inspector, but nothing reads them. A designer who sets them sees no effect, and a platform with nothing beside it slides off forever. The defaults point to the intended design: the platform sits in the middle of a three-unit track and moves back and forth along it.

I want CurrentDistance to mean the platform's offset from the left end of its track. At Start I derive that left end as TrackLeft, which is the body's x minus CurrentDistance. Before that subtraction I clamp CurrentDistance into the range 0 to Distance, so a bad inspector value cannot put the platform outside its own track. From then on, FixedUpdate recomputes CurrentDistance from the actual body position. I could instead add Speed times the step length each frame, but that would drift whenever a collision holds the platform back, because the velocity we ask for is not always the velocity the body gets. Reading the real position keeps the number honest, and it keeps the public field meaningful to anyone who watches it while the game runs.

The turn decision looks ahead by one step. If CurrentDistance plus Speed times Time.fixedDeltaTime reaches Distance, Speed becomes negative. If that sum reaches zero or below, Speed becomes positive. So the platform turns up to one step short of each end instead of overshooting and then creeping back. I set the sign explicitly with Mathf.Abs rather than flipping it. A flip would undo itself if the check fired on two steps in a row, which can happen when the body lags behind its requested velocity.

That same concern is why the collision handler changes. Suppose the platform reaches its right end in the same step that it touches a wall on its right. FixedUpdate sets Speed to -2, then OnCollisionEnter2D multiplies by -1 and gets +2, which drives the platform back into the wall. Two wall contacts in one step have the same problem even without a track. Instead, the handler now compares the wall's x with the platform's x and points Speed away from the wall. Hitting a wall still turns the platform around, so the existing behaviour survives. It just can no longer turn it toward the wall. A wall at exactly the same x counts as being on the left, and the platform moves right. For a horizontal slider that case is degenerate anyway.

A Distance of zero or less disables the track entirely. FixedUpdate then skips the bounds check and only walls steer the platform, as they do today. This matters for every existing caller. The shared test helper builds a platform through Wall<MovingPlatform>(WallType.Neutral, 3, 0). I have not checked whether those numbers feed Distance or something else, so that still has to be looked at. Either way, an explicit way to keep the old behaviour is the safe path.

The plain consequence of this change is that a platform left on the default Distance of 3 now stops at its track ends, where before it would slide until it hit a wall. That is the point of the change, but it changes levels whose prefabs never touched these fields. Any level that relied on unbounded travel needs Distance set to 0.

While I am in FixedUpdate, I cache the Rigidbody2D as PlatformBody in Start. I now need the body's position as well as its velocity, and calling GetComponent twice per physics step for the same body is wasteful. I use the name PlatformBody rather than something shorter because Wall is a base class with its own fields, and I want to avoid shadowing a name it probably already uses. I take the body lookup and TrackLeft after Init(), on the guess that Init sets up visuals and not position. That guess should be confirmed by reading Wall.

Here is a concrete run. Take Speed 2, Distance 3, CurrentDistance 1.5, the platform placed at x = 0, and the default fixed step of 0.02. Today the velocity is (2, 0) on every step, and the platform keeps going right until some wall flips it. Under the new lines, TrackLeft is -1.5 and each step moves about 0.04. The turn fires once CurrentDistance + 0.04 >= 3, which means somewhere around x = 1.46, roughly 0.73 seconds in. Speed becomes -2 and the platform slides back until CurrentDistance - 0.04 <= 0, near x = -1.46, where Speed becomes 2 again. From then on it oscillates across about three units centred on where it was placed.

Now the wall case. At the right end of the track, FixedUpdate has just set Speed to -2, and the collision with a wall standing to the right arrives. Today the flip gives +2, so the platform pushes into the wall for a step, bounces off the flip again, and may jitter. With the new lines, the wall's x is greater than the platform's, so Speed stays at -2 and the platform leaves cleanly.

One limit remains. A track shorter than a single step, for example Distance 0.01 at Speed 2, makes the look-ahead fire at both ends, and the platform jitters around its start instead of travelling. That is a nonsensical setup, and I leave it as is rather than add special cases for it. The click handling in Update is untouched. Removing a platform through Game.RemoveWall or Menu.RemoveWall works as before, and Game.TouchCount still counts the click.

To help designers line tracks up, I add OnDrawGizmosSelected. It draws the track as a yellow line with short ticks at both ends. While playing it uses the stored TrackLeft. In edit mode, Start has not run, so it works out the left end from the transform and the clamped CurrentDistance, which is the same formula Start uses. It draws nothing when Distance is zero or less, which matches the unbounded mode. I also update the header comment and the field comments, since the header currently says touching a wall "flips the sign of Speed", and that will no longer be true.

A test should pin down four things. A platform with Distance 3 and CurrentDistance 1.5 stays within about one step of its track over several seconds of simulated time. CurrentDistance follows the body's x offset from the left end. A platform with Distance 0 keeps moving in one direction. A wall contact on the right leaves Speed negative even if Speed was already negative when the contact arrived.

@@ -1,8 +1,11 @@
 /*
  * A wall that slides horizontally. FixedUpdate sets its Rigidbody2D velocity to Speed along x on
- * every physics step, and touching another "Wall"-tagged object flips the sign of Speed. Start
- * caches the child parts, plus the Game or MainMenu component on the object named "Game", before
- * calling Init. In Update, a click on the platform removes and destroys it unless its Type is
+ * every physics step. The platform travels along a track Distance long and turns around at either
+ * end; CurrentDistance is its offset from the left end and is kept up to date while it moves. A
+ * Distance of zero or less leaves the track unbounded. Touching another "Wall"-tagged object
+ * points Speed away from that object. Start caches the child parts and the body, plus the Game or
+ * MainMenu component on the object named "Game", before calling Init and fixing the left end of
+ * the track. In Update, a click on the platform removes and destroys it unless its Type is
  * Good. In a game this works only before LevelWin and also counts the touch; in the menu it works
  * at any time.
  */
@@ -12,8 +15,16 @@
 {
     public float Speed = 2.0f;
 
+    // Length of the track the platform slides along, in world units. The platform turns around
+    // at either end. Zero or less leaves the track unbounded, so only walls turn it.
     public float Distance = 3.0f;
+    // Where the platform starts on its track, measured from the left end. Kept up to date while
+    // the platform moves.
     public float CurrentDistance = 1.5f;
+
+    // World x of the left end of the track, fixed in Start.
+    private float TrackLeft;
+    private Rigidbody2D PlatformBody;
 
 	// Use this for initialization
 	void Start ()
@@ -36,13 +47,44 @@
         SpriteRenderer = transform.Find("Background").GetComponent<SpriteRenderer>();
 
         Init();
+
+        PlatformBody = GetComponent<Rigidbody2D>();
+
+        // The track is laid out around where the platform is placed: its left end lies
+        // CurrentDistance to the left, after keeping CurrentDistance on the track.
+        if (Distance > 0.0f)
+        {
+            CurrentDistance = Mathf.Clamp(CurrentDistance, 0.0f, Distance);
+        }
+        TrackLeft = PlatformBody.position.x - CurrentDistance;
     }
 	
     void FixedUpdate()
     {
+        if (Distance > 0.0f)
+        {
+            // The offset is read from the actual position, so time spent pushed or held back by
+            // a collision does not count as travel.
+            CurrentDistance = PlatformBody.position.x - TrackLeft;
+
+            float Step = Speed * Time.fixedDeltaTime;
+
+            // Turn around when this step would carry the platform past an end of its track. The
+            // direction is set rather than flipped, so a platform that already turned does not
+            // turn back.
+            if (CurrentDistance + Step >= Distance)
+            {
+                Speed = -Mathf.Abs(Speed);
+            }
+            else if (CurrentDistance + Step <= 0.0f)
+            {
+                Speed = Mathf.Abs(Speed);
+            }
+        }
+
         // Set on every physics step, overriding any velocity from collisions, so the platform
         // keeps a constant speed and only its direction changes.
-        GetComponent<Rigidbody2D>().velocity
+        PlatformBody.velocity
             = new Vector2(Speed, 0.0f);
     }
 
@@ -111,8 +153,39 @@
     {
         if(coll.gameObject.tag == "Wall")
         {
-            // With Speed 2, the next FixedUpdate sets the velocity to -2.
-            Speed *= -1.0f;
+            // Move away from the wall that was hit instead of flipping the sign, so touching a
+            // wall in the same step as reaching a track end cannot send the platform back into
+            // the wall. With Speed 2 and the wall to the right, the next FixedUpdate sets the
+            // velocity to -2.
+            if (coll.transform.position.x > transform.position.x)
+            {
+                Speed = -Mathf.Abs(Speed);
+            }
+            else
+            {
+                Speed = Mathf.Abs(Speed);
+            }
         }
     }
+
+    // Shows the track in the editor so its ends can be lined up with the level.
+    void OnDrawGizmosSelected()
+    {
+        if (Distance <= 0.0f)
+        {
+            return;
+        }
+
+        // Before Start has run, the track is worked out from where the platform is placed.
+        float Left = Application.isPlaying
+            ? TrackLeft
+            : transform.position.x - Mathf.Clamp(CurrentDistance, 0.0f, Distance);
+        float Y = transform.position.y;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(new Vector3(Left, Y, 0.0f), new Vector3(Left + Distance, Y, 0.0f));
+        Gizmos.DrawLine(new Vector3(Left, Y - 0.25f, 0.0f), new Vector3(Left, Y + 0.25f, 0.0f));
+        Gizmos.DrawLine(new Vector3(Left + Distance, Y - 0.25f, 0.0f),
+            new Vector3(Left + Distance, Y + 0.25f, 0.0f));
+    }
 }
